A product model keeps its compatible models in two separate lists, and nothing in the contract answers the plain question of which models go with this one. A caller that reads only one list misses links held in the other, and one that joins them by hand can get the same model twice. Callers should be able to get every compatible model once, and to ask whether two models are compatible, without existing implementations having to change.

The contract exposes CompatibleProductModels and CompatibleProductModelsWithThis as two independent List properties, and the comment on the second says only that it is kept apart from the first. Judging by the names, they probably hold the two directions of one relation: models this one points at, and models that point at it. Keeping them apart suits storage, but someone choosing a matching model rarely cares which side recorded the link, and today each such caller has to know that both lists exist and combine them correctly.

Take a model A whose first list holds B and C and whose second holds B and D. With the present members, checking CompatibleProductModels for D gives false although the link exists, and appending one list to the other gives B, C, B, D. With the new helpers, asking A about D gives true, and the combined list is B, C, D. If both lists are empty, the combined list is empty and every compatibility question gives false.

The obvious home would be two more members on IProductModel, but that would break every implementer. StubProductModel implements the interface directly, and there is probably at least one persistent class that does too. Default interface bodies would avoid that only if the project's language version and target framework support them, which I would have to check. Extension methods in the same namespace work on any target, need nothing from implementers, and leave the members that the JSON converter deals with exactly as they are. The cost is that they cannot be overridden, which is acceptable because the answer follows entirely from the two lists.

The combined result is a fresh list, not a lazy query. That matters when a caller walks it and adds or removes links as it goes: a deferred query over the live lists would fail midway, while a copy does not. Order is predictable as well, with the model's own links first and then those found only in the second list.

Equality needs a decision. Both helpers use the default comparison, so two separate instances describing the same model count as one only if the implementing class defines equality that way. I prefer that to comparing some key here, because this contract should not choose an identity rule on behalf of its implementers. A model that lists itself is reported like any other link, and asking about null gives false unless a null has been stored. A null list still throws; implementations probably always supply both lists, but that deserves a check for deserialised models. The helpers also work in memory, so they do not belong inside a query meant to be translated for a database.

Tests should pin down a link present only in the first list, one only in the second, and one in both, which must appear once. They should also fix the order and confirm that changing the returned list leaves both source lists untouched. The comment on the second list should point readers to the combined view, since that is where the split is first noticed.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneDex.Model.Interfaces.Devices
 {
@@ -32,6 +33,8 @@
         List<IProductModel> CompatibleProductModels { get; }
         /// <summary>
         /// The second list sits beside CompatibleProductModels and is kept apart from it.
+        /// A link may stand in either list; <see cref="ProductModelCompatibility"/> reads
+        /// the two together.
         /// </summary>
         List<IProductModel> CompatibleProductModelsWithThis { get; }
 
@@ -45,4 +48,27 @@
         bool DeviceInheritanceInterface(Type @interface);
         DeviceSubType DeviceSubType { get; }
     }
+
+    /// <summary>
+    /// Answers compatibility questions from both lists of a product model, whichever one holds the link.
+    /// </summary>
+    public static class ProductModelCompatibility
+    {
+        /// <summary>
+        /// Returns a new list with each compatible model once: those of CompatibleProductModels first,
+        /// then those found only in CompatibleProductModelsWithThis.
+        /// </summary>
+        public static List<IProductModel> GetAllCompatibleProductModels(this IProductModel productModel) =>
+            productModel.CompatibleProductModels
+                .Concat(productModel.CompatibleProductModelsWithThis)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Tells whether the other model stands in either compatibility list of this one.
+        /// </summary>
+        public static bool IsCompatibleWith(this IProductModel productModel, IProductModel other) =>
+            productModel.CompatibleProductModels.Contains(other)
+            || productModel.CompatibleProductModelsWithThis.Contains(other);
+    }
 }
